AddBar quietly gives wrong section data to any profile other than HEA300 and IPE300. A name that starts with "HEA", such as "HEA200", gets the HEA300 values and cross-section ID 1. Any other name, such as "HEB300", gets the IPE300 values and ID 2. The analysis model then holds two different section names under one ID, with stiffness that belongs to another profile.

Each profile should get its own values and its own cross-section ID. A profile with no known section data should be refused before anything is put into the model, instead of producing a plausible but wrong frame.

AddBar builds its AnalysisCrossSection from one flag, `hea`, which is true when the profile name starts with "HEA". Every value follows from that flag through a ternary: the ID is 1 or 2, the area A is 11250 or 5381, and Iy, Iz, It and the sub-section dimensions H, B, TW and TF are picked the same way. Name is set to the profile string actually passed. The comment above it admits this: the section data depends only on the prefix. So the name and the numbers can disagree, and two different names can share one Identifier.

Two examples show the problem. AddBar(1, "HEA200", a, b) inserts a physical beam with profile "HEA200". It then inserts an analysis part whose section is named "HEA200" but has ID 1, A 11250, Iy 1.826e8 and H 290, which are HEA300 figures. If a later call uses "HEA300", a second section with ID 1 is created under a different name. AddBar(1, "HEB300", a, b) does worse. It gets ID 2 and A 5381, the IPE300 values. Because it is not an HEA name, it is also pinned as if it were a beam. The exporter most likely identifies sections by ID, so whichever section it sees first probably wins for both bars. Nothing warns the caller.

The fix is to stop deriving data from a prefix. I want a small table keyed by the exact profile name. Each entry holds the section's ID and its values. AddBar looks the profile up once and builds the cross-section and sub-section from that entry. I use a private nested class with public fields (ID, A, Iy, Iz, It, H, B, TW, TF) and a static readonly Dictionary filled by a collection initializer. That fits the file's object-initializer style and keeps each profile's numbers on one readable line. I only list the two profiles the file already describes, HEA300 with ID 1 and IPE300 with ID 2, with exactly the numbers the ternaries use today. Adding more profiles is a separate job, and I won't make up section values here.

For an unknown name I considered falling back to one of the two entries. That is exactly the silent substitution I am removing, so AddBar throws an ArgumentException naming the profile. The order of checks matters. Today AddBar inserts the physical Beam before it touches section data. A late failure would leave a physical part in the model with no analysis part, and if it came after the member loop, also orphaned AnalysisMembers. The lookup therefore goes at the very top of AddBar, before the Beam is constructed. An unknown profile leaves the model exactly as it was. This needs `using System;` for ArgumentException and `using System.Collections.Generic;` for the Dictionary.

The pinning rule is a separate concern. The code frees connectivity component 4 at both ends only for non-HEA profiles. That encodes the role of the bar (HEA columns, other profiles beams), not its section. I keep `hea = profile.StartsWith("HEA")` for that alone. I move it below the section construction with a comment saying it now decides only the role. That way the existing comment on the pinning block, "Only non-HEA profiles get connectivity component 4 set to FREE", stays true. For the two known profiles the result is unchanged: HEA300 keeps the default conditions and IPE300 is pinned.

Callers in the program use "HEA300" and "IPE300" only. Fill passes them for the two columns and the beam. The export tests call AddBar with "IPE300" and labels 7 and 9999. So every existing call gets the same ID, Name, A, Iy, Iz, It, H, B, TW and TF as before, and the same members are returned. Values that were int literals in the ternaries, such as 11250 or 290, become doubles in the table. They are probably assigned to double properties either way, so the stored values should not change.

Several comments become false or incomplete and need fixing. The "Section data depends only on the prefix" comment goes, replaced by one saying the values and ID come from the profile's own entry. The AddBar summary gains a sentence that only listed profiles are accepted and others throw before anything is inserted. The file header describes what AddBar inserts, so it gets one sentence about the refusal. The comment in Fill over the three AddBar calls notes that both profiles used there have section data.

I am leaving the one-node case alone on purpose. It still throws at Members[0] after inserting, as its comment says. It has nothing to do with section data, and guarding it belongs with a different change.

A test should pin down three things. First, AddBar with "HEA300" and with "IPE300" still yields sections with IDs 1 and 2 and the same A values, 11250 and 5381. Second, AddBar with an unlisted name such as "HEB300" throws ArgumentException. Third, after that throw, the model holds no new physical beam and no new analysis members, which a selector count before and after the call can show. A further check that the HEA300 bar keeps default end conditions while the IPE300 bar has component 4 FREE would guard the split between role and section data.

@@ -5,8 +5,12 @@
  * must be inserted before AddBar and AddArea take them. Each load must be inserted before its
  * decomposed analysis load reads its Identifier. AddBar and AddArea each insert a physical part
  * first, then an AnalysisPart that points at it through that part's Identifier. All analysis
- * objects carry the one AnalysisModelName, "Frame".
+ * objects carry the one AnalysisModelName, "Frame". AddBar takes its section data from a table
+ * keyed by the exact profile name and refuses any profile it has no data for before inserting
+ * anything.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Tekla.Structures;
 using Tekla.Structures.Analysis;
@@ -42,6 +46,7 @@
 
             // Each of these calls passes two nodes, so each gives one analysis member with the
             // label passed. The beam's member is kept because the line load attaches to its ID.
+            // Both "HEA300" and "IPE300" have section data, so AddBar accepts them.
             AddBar(1, "HEA300", n1, n3);
             AddBar(2, "HEA300", n2, n4);
             AnalysisMember beam = AddBar(3, "IPE300", n3, n4);
@@ -100,9 +105,37 @@
                 Density = 7850, PoissonsRatio = 0.3, ThermalDilatation = 1.2e-5, ModulusOfElasticity = 2.1e11 };
         }
 
-        /// <summary>A beam from the first node to the last, one analysis member (labelled from label on) between each two nodes.</summary>
+        /// <summary>
+        /// Section values for one profile: area A, second moments Iy and Iz, torsion constant It,
+        /// and the I-shape height H, width B and web and flange thicknesses TW and TF.
+        /// </summary>
+        private sealed class SectionData
+        {
+            public int ID;
+            public double A, Iy, Iz, It, H, B, TW, TF;
+        }
+
+        /// <summary>
+        /// The profiles AddBar knows, each with its own cross-section ID.
+        /// </summary>
+        private static readonly Dictionary<string, SectionData> Sections = new Dictionary<string, SectionData>
+        {
+            { "HEA300", new SectionData { ID = 1, A = 11250, Iy = 1.826e8, Iz = 6.31e7, It = 8.5e5, H = 290, B = 300, TW = 8.5, TF = 14 } },
+            { "IPE300", new SectionData { ID = 2, A = 5381, Iy = 8.356e7, Iz = 6.04e6, It = 2.01e5, H = 300, B = 150, TW = 7.1, TF = 10.7 } }
+        };
+
+        /// <summary>
+        /// A beam from the first node to the last, one analysis member (labelled from label on) between each two nodes.
+        /// The profile must be listed in Sections; any other name throws ArgumentException before anything is inserted.
+        /// </summary>
         public static AnalysisMember AddBar(int label, string profile, params AnalysisNode[] nodes)
         {
+            // An unknown profile is refused here, before the physical beam or any member is
+            // inserted, rather than given the values of another profile.
+            SectionData sectionData;
+            if (!Sections.TryGetValue(profile, out sectionData))
+                throw new ArgumentException("No section data for profile \"" + profile + "\".", "profile");
+
             // The physical beam runs straight from the first node to the last; any nodes in
             // between only split it into analysis members. At least two nodes are needed: with one
             // node, Members stays empty and Members[0] throws.
@@ -111,18 +144,19 @@
             part.Material.MaterialString = "S355";
             part.Insert();
 
-            // Section data depends only on the prefix. A name starting with "HEA" gets the HEA300
-            // values and cross-section ID 1; any other name gets the IPE300 values and ID 2.
-            bool hea = profile.StartsWith("HEA");
+            // The section values and cross-section ID come from the profile's own entry in
+            // Sections, so each profile name gets its own data and its own ID.
             AnalysisCrossSection section = new AnalysisCrossSection
             {
-                ID = new Identifier(hea ? 1 : 2), Name = profile, A = hea ? 11250 : 5381, Iy = hea ? 1.826e8 : 8.356e7, Iz = hea ? 6.31e7 : 6.04e6,
-                It = hea ? 8.5e5 : 2.01e5
+                ID = new Identifier(sectionData.ID), Name = profile, A = sectionData.A, Iy = sectionData.Iy, Iz = sectionData.Iz,
+                It = sectionData.It
             };
             section.AnalysisSubSections.Add(new AnalysisSubSection
             {
-                Type = AnalysisSubSection.AnalysisSubSectionTypeEnum.IPE, H = hea ? 290 : 300, B = hea ? 300 : 150, TW = hea ? 8.5 : 7.1, TF = hea ? 14 : 10.7
+                Type = AnalysisSubSection.AnalysisSubSectionTypeEnum.IPE, H = sectionData.H, B = sectionData.B, TW = sectionData.TW, TF = sectionData.TF
             });
+            // The prefix now decides only the bar's role: "HEA" profiles are columns, others beams.
+            bool hea = profile.StartsWith("HEA");
             AnalysisBar bar = new AnalysisBar { ProfileStart = section, AnalysisType = AnalysisPart.AnalysisTypeEnum.FRAME };
             // The first node only opens the bar. Each later node i closes a member labelled label
             // + i - 1: AddBar(5, p, a, b, c) gives member 5 from a to b and member 6 from b to c.
